GetProb should return the probability below the variate i, but the answer also depends on res, which is only a starting point. When i and res fall on opposite sides of the median, the result is wrong and can leave the range 0 to 1: GetProb(1, 1.25) gives about 1.048. A res of 1 always gives 0.

For any ordinary return period the result should follow from i alone and stay a valid probability. The signature and the 0.0001 tolerance must stay. Calls that work today may differ only in digits that tolerance already leaves open.

GetProb takes a variate i and a return period res and searches for the probability whose approximated variate matches i. Today the first thing it does is test 1 / res > 0.5, and that test decides everything afterwards: which starting P is used, whether _x1 is negated, and whether the result is converted at the end with 1 - P. The sign of i, which is what really says which tail the answer lies in, is never consulted.

That matters because the rational form is only meant for a tail probability up to 0.5. If res puts the search on the lower tail and i is positive, the loop has to push P beyond 0.5 to close the gap, and there the formula is no longer a good inverse. Worse, once P passes 1, the logarithm of 1 / P² is negative, Math.Pow with exponent .5 returns NaN, and E1 becomes NaN. The comparison Math.Abs(E1) > 0.0001 is then false, so the loop ends as if it had converged and hands back an impossible P.

GetProb(1, 1.25) shows it. 1 / 1.25 is 0.8, so P starts at 0.2 in the lower-tail branch with a variate near -0.839. Growing by 25% at a time, P reaches about 0.954, which is too far, and then wanders through 0.715, 0.894, 0.671 and 0.838. The next increase gives about 1.048, the variate turns into NaN, and 1.048 is the result. The mirrored mistake exists too: GetProb(-2.5, 100) starts at 0.01 in the upper-tail branch, climbs to about 1.084 and comes back as roughly -0.084.

So the branch has to be chosen by i < 0, and res has to shrink to what it can honestly be, a first guess. I still fold it, so 1 / res above 0.5 becomes 1 - 1 / res, because the folded value is a reasonable starting tail probability for either branch. The two branches keep their meaning: the negative one works directly on the lower tail, the other one works on the upper tail and converts at the end.

Picking the right branch is not enough by itself, because the step can still carry P past 0.5 when i is close to zero. The obvious small remedy is to cap P at 0.5 and keep the 25% step, but that can loop forever. With a target tail near 0.48, P goes from 0.5 to 0.375, then 0.46875, then back to the cap at 0.5, and repeats. The root of it is that the step never shrinks relative to P; it only stops when it happens to land inside the tolerance.

I therefore replace the step with a bracket. low starts at 0 and high at 0.5, and each pass moves one of them to the current P and tries the midpoint. The approximated variate moves steadily in one direction as the tail probability changes, so the sign of E1 is enough to know which end to move. In the negative branch a positive E1 means P is too small, so low moves up; in the other branch it means P is too large, so high moves down. P can never leave the range the approximation covers, and the bracket halves after the first guess.

With that, GetProb(1, 1.25) starts at 0.2 in the upper-tail branch with a variate near 0.839. The gap is positive, so high becomes 0.2 and P becomes 0.1; that overshoots at about 1.28, so low becomes 0.1, and the search closes in on a tail of about 0.158. The result is about 0.842. GetProb(-2.5, 100) starts at 0.01 in the negative branch and ends near 0.0062.

A res of 1 needs care. Its folded value is exactly 0, which makes 1 / P² infinite and the variate NaN, so today the loop never runs and the answer is 0 for every i. A guess that is not above 0 now falls back to 0.5, which also covers zero or negative periods. An absurdly large res, whose squared probability underflows, would still end on NaN; I leave that alone since no real return period gets near it.

At the median the bracket behaves: the approximation at 0.5 is only a few millionths from zero, well inside 0.0001, so i equal to 0 converges from either branch. Where i and res already agree, the stopping rule is unchanged, so results satisfy the same gap as before, though the last digits can differ because the path there is different.

Tests should fix i and vary res: GetProb(1, 1.25) and GetProb(1, 50) should agree to about three decimals, and so should the same pair with i at -1. I would add res of 1, i of 0, and a check that every result lies between 0 and 1. The existing assertion on GetProb(2.326, 50) goes through the AjusteCurvas class of the same name, so this class needs its own cases.

@@ -75,26 +75,51 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the probability below the variate i. The sign of i alone picks the tail; res is
+        /// a return period that only supplies the first guess.
+        /// </summary>
         public static double GetProb(double i, double res)
         {
             double P = 1 / res;
             double _c1;
             double _x1;
             double E1;
+            double low = 0;
+            double high = 0.5;
 
-            // Starts from the probability tied to res, then rescales P by 25% of itself on each
-            // pass, toward the side that narrows the gap between i and the approximated variate,
-            // and stops once that gap is within 0.0001.
+            // The first guess is the probability tied to res, folded onto the half that the
+            // approximation covers. A res that gives no usable guess starts from the median.
             if (1 / res > 0.5)
             {
                 P = 1 - 1 / res;
+            }
+
+            if (!(P > 0))
+            {
+                P = high;
+            }
+
+            // Each pass keeps the part of low to high that still holds the answer and tries its
+            // midpoint, until the gap between i and the approximated variate is within 0.0001.
+            // The bounds never leave 0 to 0.5, so P stays on the tail given by the sign of i.
+            if (i < 0)
+            {
                 _c1 = Math.Pow(Math.Log(1 / Math.Pow(P, 2), Math.E), .5);
                 _x1 = _c1 - ((b0 + b1 * _c1) / (1 + b2 * _c1 + b3 * Math.Pow(_c1, 2)));
                 _x1 = -_x1;
                 E1 = i - _x1;
                 while (Math.Abs(E1) > 0.0001)
                 {
-                    P = P + ((E1 / Math.Abs(E1)) * 0.25 * P);
+                    if (E1 > 0)
+                    {
+                        low = P;
+                    }
+                    else
+                    {
+                        high = P;
+                    }
+                    P = (low + high) / 2;
                     _c1 = Math.Pow(Math.Log(1 / Math.Pow(P, 2), Math.E), .5);
                     _x1 = _c1 - ((b0 + b1 * _c1) / (1 + b2 * _c1 + b3 * Math.Pow(_c1, 2)));
                     _x1 = -_x1;
@@ -103,19 +128,26 @@
             }
             else
             {
-                P = 1.0 * 1 / res;
                 _c1 = Math.Pow(Math.Log(1 / Math.Pow(P, 2), Math.E), .5);
                 _x1 = _c1 - ((b0 + b1 * _c1) / (1 + b2 * _c1 + b3 * Math.Pow(_c1, 2)));
                 E1 = i - _x1;
                 while (Math.Abs(E1) > 0.0001)
                 {
-                    P = P - ((E1 / Math.Abs(E1)) * 0.25 * P);
+                    if (E1 > 0)
+                    {
+                        high = P;
+                    }
+                    else
+                    {
+                        low = P;
+                    }
+                    P = (low + high) / 2;
                     _c1 = Math.Pow(Math.Log(1 / Math.Pow(P, 2), Math.E), .5);
                     _x1 = _c1 - ((b0 + b1 * _c1) / (1 + b2 * _c1 + b3 * Math.Pow(_c1, 2)));
                     E1 = i - _x1;
                 }
 
-                // Both branches end holding the probability below i: the folded branch already
+                // Both branches end holding the probability below i: the negative branch already
                 // works on that lower tail, and this one converts the upper tail.
                 P = 1 - P;
             }
